The upload tests only try workbooks that contain blank cells, so nothing checks that a fully filled workbook is still saved under Temp and produces no "Invalid data" entries. Add a case for a clean workbook, so false blank-cell reports would be caught.

Today the only workbook test is UploadedWorkbookIsSavedAndEmptyCellsOfDataSheetsAreLogged. It builds a workbook where every sheet has one blank, submits it, and checks four things. The file lands under Temp. Each data sheet's blank is reported. Exactly two "Invalid data" entries appear, and Summary is not mentioned. What is never tried is the ordinary happy path: a workbook with no blanks at all. If the site reported a filled cell as invalid, or logged something for every sheet regardless, the count of two would still hold for the existing workbook as long as the spurious entries happened to cancel out. That is unlikely, but the plain case is simply missing. A clean upload should also be saved like any other.

I want a second workbook test that reuses the same tools: Workbook, Submit and ReadLogs with the "Log_*.txt" pattern. Both tests need a file name that cannot collide with an earlier run, so that File.Exists proves this upload was saved. Rather than copy the "comments-" + Guid + ".xlsx" expression, I move it into a small static helper, UniqueWorkbookName. Both tests call it. The generated name is the same shape as before, so the existing test behaves exactly as it does now.

The new workbook has a data sheet, Batch1, and a Summary sheet, each with all six cells filled. Including Summary keeps the shape close to the existing test and shows that neither kind of sheet produces an entry when nothing is blank. The log text is cut at the earlier length in the same way as in the other test. If the site writes nothing, the added text is simply empty, and Regex.Matches on it counts 0. That is why I assert a count of zero instead of asserting on specific log text whose format for a clean sheet is unknown.

As an example, Batch1 with { "1", "2", null, "4", "5", "6" } is expected to yield "Invalid data at RowNumber 2 and column number 3". Batch1 with { "1", "2", "3", "4", "5", "6" } should yield no "Invalid data" at all, and the uploaded file should still exist under Temp with its unique name.

@@ -148,11 +148,14 @@
             return stream.ToArray();
         }
 
+        // A fresh .xlsx name per call, so File.Exists can only pass for the upload that used it.
+        private static string UniqueWorkbookName() => "comments-" + Guid.NewGuid().ToString("N") + ".xlsx";
+
         [Fact]
         public void UploadedWorkbookIsSavedAndEmptyCellsOfDataSheetsAreLogged()
         {
             // A unique name means File.Exists can only pass for this upload.
-            string fileName = "comments-" + Guid.NewGuid().ToString("N") + ".xlsx";
+            string fileName = UniqueWorkbookName();
             // Batch1 is blank at index 2, which is column 3. Batch2 is blank at index 5, column 6.
             // Summary is blank in column 1, and the test expects that blank not to be logged.
             byte[] workbook = Workbook(
@@ -173,6 +176,24 @@
         }
 
         [Fact]
+        public void WorkbookWithoutBlankCellsIsSavedAndLogsNoInvalidData()
+        {
+            string fileName = UniqueWorkbookName();
+            // Every data cell is filled, in a data sheet and in Summary alike.
+            byte[] workbook = Workbook(
+                ("Batch1", new[] { "1", "2", "3", "4", "5", "6" }),
+                ("Summary", new[] { "1", "2", "3", "4", "5", "6" }));
+            string before = ReadLogs("Log_*.txt");
+
+            Submit(fileName, workbook);
+
+            Assert.True(File.Exists(Path.Combine(SiteFixture.Site, "Temp", fileName)));
+            string added = ReadLogs("Log_*.txt").Substring(before.Length);
+            // No blank anywhere, so no cell may be reported as invalid.
+            Assert.Equal(0, Regex.Matches(added, "Invalid data").Count);
+        }
+
+        [Fact]
         public void FailedUploadIsLoggedAsError()
         {
             string before = ReadLogs("Error_*.txt");
